The product restore batch size dialog stores whatever is typed, as long as it is trimmed. "abc", "-5" or "1,000" is written to the task and reported as saved, though none of them is a usable batch size. If the task id is invalid or the task does not exist, saving ends with no message at all. The messages that do appear name a different task.

A save should store only a plain whole number of at least 1, without leading zeros, or a blank to clear the value. Otherwise it should write nothing and say why. Success should state what is now stored, and every message should name the right task.

The dialog has one job, which is to put a batch size on a scheduler task. Today the loop in OnSave assigns txtBatchSize.Text.Trim() straight to the setting value, and the comment above it admits that the text is not checked to be a number. Whatever survives the trim goes to UpdateTaskSettings, and the user then gets the Update event with a "settings saved" message. The person who could fix a typo is told that all is well.

The cost lands later and elsewhere. Whatever runs the restore probably turns this text into an integer, and by then the dialog is long closed. I have not checked how that reader treats bad text, but neither outcome is good: it fails, or it quietly uses some other size. The save is the right moment to catch the mistake, because the typed text and its author are both still there.

Two examples show the present behaviour. With "1,000" in the box the stored value becomes "1,000" and the success message appears. With " 50 " the trim gives "50", which is fine. Under the new lines "1,000" stores nothing and raises an Error event saying that the batch size has to be a whole number in digits only. " 50 " still stores "50", and the success message now ends with the statement that the batch size is now 50.

The second gap is silence. The comment at the top of OnSave says that with no valid id, or no matching task, nothing is saved and no dialog event is raised. Someone who opens the page with a broken "tid", or whose task has been deleted in the meantime, presses save and learns nothing. This belongs to the same problem as the bad number: the result of a save cannot be trusted from what the dialog says. I therefore want both branches to raise an Error event with their own reason.

The third part is the wording. Both existing messages speak of a "product Display status task", while the header describes a dialog for the product restore batch size. The phrase was probably carried over from a sibling page. Once the dialog starts giving reasons for refusing a save, naming the wrong task would undermine them, so I correct the two old messages and use the right name in the new ones.

For the check itself I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload would accept a leading sign and would depend on the culture for what that sign looks like. NumberStyles.None leaves only digits, so "+50", "1.5" and "1 000" are refused the same way on every server. Surrounding spaces are no trouble, because the text is trimmed first, as it is now.

Parsing to int also sets the upper end. I do not invent a smaller maximum: nothing in these lines suggests one, and a made-up ceiling could refuse a size that someone uses on purpose. "99999999999" overflows and is refused, with a message that gives int.MaxValue as the limit. The lower end is 1, since a batch of zero products restores nothing. Whether the restore task gives 0 a special meaning still has to be checked; I assume it does not.

Blank text needs a deliberate decision. The present comment says that an empty box saves an empty string, and that is the only way this dialog offers to take a batch size away again. Refusing it would remove something that works today. So a blank box, or one holding only spaces, stays valid and still stores an empty string. What changes is that the success message says the batch size is now blank, so that clearing it by accident is noticed.

Accepted numbers are written back from the parsed value and not from the typed text. "0050" is stored as "0050" today and becomes "50". The quantity is the same and the form is one that any later reader can take. An ordinary "50" is stored exactly as before, so the saved format does not move for normal input.

I place the check inside the branch where the task has been found, before GetTaskSettings is called. There the refusal can carry the task's name, and returning at that point means that neither the row for a missing setting nor the update is reached. Checking inside the loop would be the smaller change, but by then the collection has already been filled, and I would need a flag, or a return from the middle of the loop, to stop the write after it. A validator control in the page markup is another option, but it would leave the two silent branches and the wrong task name where they are, and this method would still store whatever reached it.

The reading goes into its own method, TryReadBatchSize, which hands back either the text to store or the reason for refusing it. That keeps OnSave to the flow of lookup, check, write and report, and the rules about digits, range and blanks sit together. The sentence for the success message gets a small helper too, because the blank case needs different words from the number case. The header comment and the comment in the loop both describe unchecked text, so they have to change with the behaviour.

One thing I rely on is how the page around the dialog treats an Error event. The failure branch for DataException already raises one with the same three arguments, so the new refusals travel a road that exists. Probably the dialog stays open and shows the text, which is what someone correcting a typo needs, but that deserves a look in the browser.

A test should pin down the stored value and the event for each kind of input. "50" and " 50 " store "50", "0050" stores "50", and a blank stores an empty string, all with the Update result. "abc", "-5", "1,000", "0" and "99999999999" leave UpdateTaskSettings uncalled and raise a single Error event, with "0" getting the message about being at least 1. An id of 0 and an id without a task each raise one Error event of their own. A DataException during the write still has to be logged and end in the failure message.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a dialog that reads and saves one scheduler task setting, the product restore
  * batch size, for the task whose id comes from the "tid" query string. On the first request the
- * stored value is loaded into txtBatchSize. On save the task's whole setting collection is
- * fetched, the batch size row is added if missing and then overwritten with the trimmed text. The
- * collection is written back in a single UpdateTaskSettings call, and the outcome is reported
- * through OnDialogEvent.
+ * stored value is loaded into txtBatchSize. On save the typed text is checked before anything is
+ * written: it has to be blank or a whole number of at least 1. For accepted text the task's whole
+ * setting collection is fetched, the batch size row is added if missing and then overwritten, and
+ * the collection is written back in a single UpdateTaskSettings call. The outcome of a save,
+ * refused or not, is reported through OnDialogEvent.
  */
+using System.Globalization;
 using VerticalPlatform.Admin.Web.UI;
 using VerticalPlatform.Core;
 using VerticalPlatform.Core.Data.Collections.SettingCollections;
@@ -76,14 +78,22 @@
 
         public override void OnSave()
         {
-            // With no valid id, or no matching task, nothing is saved and no dialog event is
-            // raised.
+            // With no valid id, no matching task or an unusable batch size, nothing is saved and
+            // an error event tells the user why.
             if (this.TaskId > 0)
             {
                 var task = this._schedulerService.GetTask(this.TaskId);
 
                 if (task != null)
                 {
+                    // Checked before the settings are touched, so a refused value leaves the
+                    // stored one as it was.
+                    if (!this.TryReadBatchSize(out var batchSize, out var problem))
+                    {
+                        this.OnDialogEvent(this, DialogEventResult.Error, $"Archive solution product restore task '{task.TaskName}' settings not saved. {problem}");
+                        return;
+                    }
+
                     var settings = this._schedulerService.GetTaskSettings(this.TaskId);
 
                     // Without this step, a task that never stored a batch size has no matching
@@ -95,9 +105,9 @@
                     {
                         if (setting.SettingName == "ProductRestoreTaskBatchSize")
                         {
-                            // The text is only trimmed, not checked to be a number, so an empty
-                            // box saves an empty string.
-                            setting.SettingValue = txtBatchSize.Text.Trim();
+                            // Already checked above: either a whole number in plain digits, or an
+                            // empty string when the box was left blank.
+                            setting.SettingValue = batchSize;
                         }
                     }
 
@@ -105,14 +115,22 @@
                     {
                         this._schedulerService.UpdateTaskSettings(settings);
 
-                        this.OnDialogEvent(this, DialogEventResult.Update, $"Update product Display status task '{task.TaskName}' settings saved.", true);
+                        this.OnDialogEvent(this, DialogEventResult.Update, $"Archive solution product restore task '{task.TaskName}' settings saved. {DescribeBatchSize(batchSize)}", true);
                     }
                     catch (VerticalPlatform.Core.Data.DataException ex)
                     {
                         Log.Error(ex);
-                        this.OnDialogEvent(this, DialogEventResult.Error, $"Update product Display status task '{task.TaskName}' settings save failed.");
+                        this.OnDialogEvent(this, DialogEventResult.Error, $"Archive solution product restore task '{task.TaskName}' settings save failed.");
                     }
                 }
+                else
+                {
+                    this.OnDialogEvent(this, DialogEventResult.Error, $"Archive solution product restore task settings not saved. Task {this.TaskId} was not found.");
+                }
+            }
+            else
+            {
+                this.OnDialogEvent(this, DialogEventResult.Error, "Archive solution product restore task settings not saved. The task id is missing or not valid.");
             }
         }
 
@@ -129,5 +147,49 @@
                 taskSettings.Add(setting);
             }
         }
+
+        /// <summary>
+        /// Reads the batch size box into the text to store, or gives the reason why it cannot be
+        /// stored. Blank text is accepted and clears the batch size.
+        /// </summary>
+        private bool TryReadBatchSize(out string batchSize, out string problem)
+        {
+            batchSize = txtBatchSize.Text.Trim();
+            problem = string.Empty;
+
+            if (batchSize.Length == 0)
+            {
+                return true;
+            }
+
+            // NumberStyles.None allows digits only, so "+50", "1,000" and "1.5" are refused
+            // whatever the culture of the server is.
+            if (!int.TryParse(batchSize, NumberStyles.None, CultureInfo.InvariantCulture, out var size))
+            {
+                problem = $"The batch size has to be a whole number in digits only, no larger than {int.MaxValue}.";
+                return false;
+            }
+
+            if (size < 1)
+            {
+                problem = "The batch size has to be at least 1.";
+                return false;
+            }
+
+            // Written back from the number, so "0050" is stored as "50".
+            batchSize = size.ToString(CultureInfo.InvariantCulture);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Says what is stored after a save, so that a cleared batch size does not go unnoticed.
+        /// </summary>
+        private static string DescribeBatchSize(string batchSize)
+        {
+            return batchSize.Length == 0
+                ? "The batch size is now blank."
+                : $"The batch size is now {batchSize}.";
+        }
     }
 }
